The converter that picks a stack panel's orientation from a leg orientation does not honour Inverse consistently. Every named leg orientation swaps between Horizontal and Vertical when Inverse is set, but a value the converter has no case for always comes out Horizontal. Two panels meant to run across each other would then line up the same way. Inverse should swap the result for every value, including unrecognised ones, which should still be Horizontal without it. The rule is also spelled out separately for each orientation; it should be stated once, so that a new orientation cannot get it wrong. Results for named orientations must not change.

The conversion answers two questions: which axis a leg orientation belongs to, and whether Inverse flips that axis. At present both are answered together in every case. East returns Vertical if Inverse is set and Horizontal otherwise, North returns the opposite pair, and each of the other named values carries its own copy of one of those two choices. Some copies are conditional expressions and some are if/else blocks, though they mean the same thing.

The real defect sits after the switch. A value with no matching case reaches a bare return of Horizontal, and Inverse is never consulted there. The comments say so openly, so this is known behaviour, but it breaks what Inverse otherwise means. For any named value, setting it guarantees the other axis. For an unnamed one it does nothing, and nothing tells the binding that the flag was ignored.

This matters most when one converter is used plainly and another with Inverse on the same value, so that two panels run across each other. I have not confirmed that such a pair exists, but it is probably the reason for having the flag at all. With an unnamed value, both converters answer Horizontal today, and the two panels end up parallel. The layout is wrong without any exception to point at the cause.

The smallest fix would be to make the final return conditional as well. I decide against it, because it would add yet another copy of the rule to the ones that already exist. The fall-through got out of step precisely because each path must remember Inverse for itself. Someone adding an orientation later would copy a neighbouring case and have to choose the right one of two mirrored expressions, and a swapped pair is easy to miss when reading.

So I separate the two questions. The switch only settles the orientation before inversion and stores it in a local, result. After the switch, Inverse is checked once: if it is set, the method returns the opposite of result, otherwise result itself. Since every path leaves the switch through that one check, no value can escape it. Naming a new orientation then means putting its label in the right group and nothing else.

With the inversion gone from the cases, the values fall into two groups. East, EW_D, NW_D and West are Horizontal; North, NE_D, NS_D, South, SE_D, SW_D and User are Vertical. NW_D is the surprising one, since every other diagonal beginning with N or S is Vertical. It looks as if it could be a slip, but the present comment states the grouping deliberately, so I keep it and keep a comment beside it. Changing it would alter layouts that nobody has asked to change.

I give the unnamed values an explicit default case that sets Horizontal, rather than initialising the local at its declaration. Leaving result unassigned lets the compiler insist that each path through the switch chooses an orientation, so a group that forgets to assign it fails to build instead of quietly becoming Horizontal. The default case also puts the fallback next to the named groups, where a reader will look for it, rather than below the switch where it is easily overlooked.

Two inputs show the effect. For NW_D with Inverse set, the present code takes the if branch and returns Vertical; the new code sets result to Horizontal, then flips it and also returns Vertical. For a value cast from a number that no case names, with Inverse set, the present code falls out of the switch and returns Horizontal, while the new code reaches default, sets Horizontal and flips it to Vertical. Without Inverse, that same value gives Horizontal under both.

That second input is the only kind whose answer changes, and only while Inverse is set. The unboxing cast ahead of the switch stays as it is, so a null or a value of another type still throws there before any orientation is chosen. The result is still a boxed System.Windows.Controls.Orientation, so a binding receives the same type as before. It remains to be checked whether some screen binds an unset leg orientation, such as a zero that no member defines, through an inverted converter; its panel would now stack vertically, which is what the flag asks for. The header comment says that Inverse leaves unnamed values alone, so it has to be corrected along with the code.

A test should go through each named orientation with Inverse off and on and pin the exact result, with NW_D checked explicitly because it is the likeliest to be regrouped by mistake. It should also pass an undefined value and expect Horizontal without Inverse and Vertical with it. Lastly, it is worth asserting for all these inputs that the two settings never give the same answer, since that is the property the present fall-through breaks.

@@ -1,8 +1,8 @@
 /*
  * Picks a StackPanel Orientation for an enumSILegOrientations value. East, EW_D, West and NW_D map
  * to Horizontal. North, NE_D, NS_D, South, SE_D, SW_D and User map to Vertical. Inverse swaps
- * Horizontal and Vertical for every named value. A value the switch does not name falls through to
- * Horizontal, and Inverse does not change that.
+ * Horizontal and Vertical for every value. A value the switch does not name counts as Horizontal,
+ * so Inverse turns it Vertical.
  */
 using System;
 using System.Globalization;
@@ -21,64 +21,41 @@
       // This is an unboxing cast, so a null or a value of another type throws here.
       enumSILegOrientations orientation = (enumSILegOrientations)value;
 
+      // The orientation before Inverse is applied.
+      System.Windows.Controls.Orientation result;
+
       switch (orientation)
       {
         case enumSILegOrientations.East:
-          // This case lays out along the horizontal axis, and Inverse turns it Vertical. EW_D and
-          // West follow the same rule.
-          return Inverse ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal;
-
         case enumSILegOrientations.EW_D:
-          return Inverse ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal;
+        case enumSILegOrientations.NW_D:
+        case enumSILegOrientations.West:
+          // NW_D is grouped with East and West rather than with the other N- and S- values.
+          result = System.Windows.Controls.Orientation.Horizontal;
+          break;
 
         case enumSILegOrientations.North:
-          // Vertical unless Inverse is set. NE_D, NS_D, South, SE_D and SW_D below use the same
-          // rule.
-          return Inverse ? System.Windows.Controls.Orientation.Horizontal : System.Windows.Controls.Orientation.Vertical;
-
         case enumSILegOrientations.NE_D:
-          return Inverse ? System.Windows.Controls.Orientation.Horizontal : System.Windows.Controls.Orientation.Vertical;
-
         case enumSILegOrientations.NS_D:
-          return Inverse ? System.Windows.Controls.Orientation.Horizontal : System.Windows.Controls.Orientation.Vertical;
-
-        case enumSILegOrientations.NW_D:
-          // NW_D is grouped with East and West rather than with the other N- and S- values, so it
-          // is Horizontal unless Inverse is set.
-          if (Inverse)
-            return System.Windows.Controls.Orientation.Vertical;
-          else
-            return System.Windows.Controls.Orientation.Horizontal;
-
         case enumSILegOrientations.South:
-          if (Inverse)
-            return System.Windows.Controls.Orientation.Horizontal;
-          else
-            return System.Windows.Controls.Orientation.Vertical;
-
         case enumSILegOrientations.SE_D:
-          if (Inverse)
-            return System.Windows.Controls.Orientation.Horizontal;
-          else
-            return System.Windows.Controls.Orientation.Vertical;
-
         case enumSILegOrientations.SW_D:
-          if (Inverse)
-            return System.Windows.Controls.Orientation.Horizontal;
-          else
-            return System.Windows.Controls.Orientation.Vertical;
-
-        case enumSILegOrientations.West:
-          return Inverse ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal;
-
         case enumSILegOrientations.User:
           // User is treated like the vertical values.
-          return Inverse ? System.Windows.Controls.Orientation.Horizontal : System.Windows.Controls.Orientation.Vertical;
+          result = System.Windows.Controls.Orientation.Vertical;
+          break;
+
+        default:
+          // A value not named above counts as Horizontal.
+          result = System.Windows.Controls.Orientation.Horizontal;
+          break;
       }
 
-      // Reached only for values the switch does not name. Inverse is not applied here, so the
-      // result is Horizontal either way.
-      return System.Windows.Controls.Orientation.Horizontal;
+      // Inverse is applied only here, so it swaps every value in the same way.
+      if (Inverse)
+        return result == System.Windows.Controls.Orientation.Horizontal ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal;
+
+      return result;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
